While the shop shows the theme page, the label polling still fetches the cannon page's description, unlock and price texts, though nobody can see them. Stop spending that time on hidden labels, but make sure they are current as soon as the cannon page appears.

UpdateLabel assigns numberText and then, with no condition beyond the enclosing check, cannonDesText, randomButtomDesText and randomButtomConsumeText. It is a polling method and probably runs every frame while the shop is open. Each of the last three assignments goes through DialogShop.instance.cannonsList and reads a label string, which is probably formatted afresh on each read. ChangePage turns cannonContent off for any value other than 2, so on the theme page those strings are most likely fetched for labels that are not drawn.

I move the three assignments into UpdateCannonLabel and let each one run only when its own label is active in the hierarchy. Testing cannonContent once would be shorter, but it assumes all three labels sit under that object, which these lines do not establish. Asking each label is correct for any layout: one placed outside the page simply keeps being refreshed. Comparing the new string with the old one would not help, because the string has to be read before it can be compared. numberText stays polled as it is, since nothing ties it to the cannon page.

Skipping hidden labels creates one hazard. If the page is switched after the frame's polling has already run, the cannon page could be drawn once with old or placeholder text. ChangePage therefore calls UpdateCannonLabel right after setting both pages. DialogShop calls ChangePage, possibly while its instance is not yet set or the panel is still hidden, so the new method keeps the null check, and the activity test makes it do nothing for a hidden panel. The next poll with visible labels fills them in.

After ChangePage(1), each poll today reads all three cannon strings; with labels under cannonContent it will read none. After ChangePage(2) on an open panel, the three labels are filled before the call returns, and later polls refresh them as they do now. A test should pin both: cannon labels untouched while the theme page is up, and matching DialogShop's strings immediately after the switch.

@@ -148,9 +148,22 @@
                 coinTween.PlayForward((int)oldCoinsBalance);
             }
             numberText.text = DialogShop.instance.labelUnlockedStr;
-            cannonDesText.text = DialogShop.instance.cannonsList.randomLabelStr;
-            randomButtomDesText.text = DialogShop.instance.cannonsList.buttonUnlock.upgradeLabelStr;
-            randomButtomConsumeText.text = DialogShop.instance.cannonsList.buttonUnlock.priceLabelStr;
+        }
+
+        UpdateCannonLabel();
+    }
+
+    // Reads only the strings whose labels are on screen, so the theme page does not pay for the
+    // cannon page's texts.
+    protected void UpdateCannonLabel() {
+        if(DialogShop.instance != null)
+        {
+            if(cannonDesText.gameObject.activeInHierarchy)
+                cannonDesText.text = DialogShop.instance.cannonsList.randomLabelStr;
+            if(randomButtomDesText.gameObject.activeInHierarchy)
+                randomButtomDesText.text = DialogShop.instance.cannonsList.buttonUnlock.upgradeLabelStr;
+            if(randomButtomConsumeText.gameObject.activeInHierarchy)
+                randomButtomConsumeText.text = DialogShop.instance.cannonsList.buttonUnlock.priceLabelStr;
         }
     }
 
@@ -271,6 +284,8 @@
         // A value of 1 shows the theme page and 2 the cannon page; any other value hides both.
         themeContent.SetActive(1 == pType);
         cannonContent.SetActive(2 == pType);
+        // Hidden labels are not polled, so they are brought up to date as their page appears.
+        UpdateCannonLabel();
     }
 
     public override void OpenUI()
